The message queue settings can be read one by one, but nothing says whether they add up to something usable. The queue can be switched on while its Master connection is still blank, and the session client, recorder or copier can have a Queue without a Sign. Code that wants to bind has to repeat those checks itself, or find out when the broker refuses.

Let callers ask whether the queue as a whole is ready, and whether each of the three roles can bind. The answers should be read-only and always reflect current values. Existing settings must keep behaving as they do.

The class is a holder of process-wide settings, and its header says so: each setting is a private static field behind a public static property, the getter returns the field and the setter stores into it. That works well for single values. It works less well for the queue, where no single value answers the question a consumer really has, which is whether there is enough here to open a connection and bind.

BeEnabled is the nearest thing to an answer today, and it returns queueBeEnabled and nothing more. The queueMaster field declared just below it starts as an empty string, so switching the queue on and forgetting the connection leaves BeEnabled true with nothing to connect to. The roles have the same gap one level down. Sign on the session client, the recorder and the copier simply returns its own field, with no hint about whether its partner Queue is filled in.

I want the rule to live beside the data it describes. The alternative of leaving it to each consumer means the same group of conditions written out wherever a role is bound, with every copy free to forget one of them. Changing BeEnabled itself to take the connection into account would be shorter, but then a caller that stores true could read back false, which breaks the plain store-and-return contract in the header. So BeEnabled stays as the raw switch, and the derived answers get properties of their own.

There are two levels. Queue gains BeReady, which is true when the switch is on and the master connection is not blank. Each role gains BeBindable, which needs BeReady plus that role's own Queue and Sign. The Be prefix follows BeEnabled. I give the two levels different names on purpose: if the role property were also called BeReady, an unqualified BeReady inside a role would mean the role's own property, and a careless getter could end up calling itself.

The role condition is identical three times over, so it goes into one private static method on Queue, CanBind, taking the queue name and the sign. Nested classes in C# can reach private static members of the classes that enclose them, so the roles call it by its simple name and nothing extra becomes public. Each role passes its own two fields, and those arguments are the one thing that can go wrong in three near-identical getters, so that is where I look hardest.

Take the recorder with BeEnabled true, a master connection of "main", Queue set to "rec" and Sign still "". Under the present lines a caller reads true, "main", "rec" and "", and has to notice the last one. With the new property, Recorder.BeBindable is false because CanBind rejects the blank sign. Store "rec.sign" in Sign and the next read gives true. Turn BeEnabled off and it goes back to false, while Sign still returns "rec.sign".

Blank needs a definition. These values come from a config file according to the header, and an absent entry could well arrive as null, while a hand-edited one could be just spaces. string.IsNullOrWhiteSpace treats null, empty and spaces alike, so none of them counts as filled in and none makes the getter throw. I deliberately go no further than that. Judging whether a connection string is well formed belongs to whatever client library opens it, so BeReady means the settings are present, not that the broker answers.

Exchange is left out of the rule. Some brokers accept an empty exchange name as their default exchange, so demanding a value could report a working setup as not ready, and the comment on BeReady records that. Sign is the opposite call: I treat Queue and Sign as a pair and require both. If some deployment runs a role with an empty sign on purpose, this would say no to it, which still has to be checked before a consumer relies on the answer.

Everything is computed on each read instead of being stored, so the order in which startup assigns the settings does not matter and there is no second copy to fall out of step. The reads are not one atomic snapshot, but neither is reading the separate properties today. Nothing existing changes its result: the callers I know of work with the Database connection strings and SystemStatus, which this leaves alone. The header comment does need a sentence, because it describes every setting as a stored field with a setter, and the new properties are neither.

Tests should pin BeReady for the switch off, for a blank or null connection, and for both present. For each role they should cover a missing Queue, a missing Sign and a full pair, and check that filling in only the recorder leaves the session client and the copier false, since that is what catches a swapped field. Because the state is static and shared across the process, each test has to put back the values it changes.

@@ -3,6 +3,10 @@
  * one shared copy and no instance is ever created. Each setting pairs a private static field with
  * a public static property: the getter returns the field and the setter stores into it, so a value
  * set once (at start, from the config file) is what every later reader sees.
+ *
+ * The exceptions are the read-only properties Queue.BeReady and BeBindable on the roles under
+ * Queue.Bind. They have no field of their own: each read works the answer out from the current
+ * values of the settings they depend on.
  */
 namespace System
 {
@@ -295,6 +299,27 @@
                     set { queueBeEnabled = value; }
                 }
 
+                /// <summary>
+                /// True when the queue is switched on and Master is filled in. Exchange is left out
+                /// on purpose, because an empty exchange name can be a valid choice. This checks the
+                /// settings only; it does not contact the broker.
+                /// </summary>
+                public static bool BeReady
+                {
+                    get { return queueBeEnabled && !string.IsNullOrWhiteSpace(queueMaster); }
+                }
+
+                /// <summary>
+                /// Shared by the roles under Bind: a role can bind only when the queue itself is
+                /// ready and both halves of the role's own Queue and Sign pair are filled in.
+                /// </summary>
+                private static bool CanBind(string queue, string sign)
+                {
+                    return BeReady
+                        && !string.IsNullOrWhiteSpace(queue)
+                        && !string.IsNullOrWhiteSpace(sign);
+                }
+
                 private static string queueMaster = string.Empty;
 
                 public static string Master
@@ -342,6 +367,15 @@
                             get { return clientSign; }
                             set { clientSign = value; }
                         }
+
+                        /// <summary>
+                        /// True when the queue is ready and this role has both its Queue and Sign.
+                        /// The name differs from Queue.BeReady so that neither hides the other.
+                        /// </summary>
+                        public static bool BeBindable
+                        {
+                            get { return CanBind(clientQueue, clientSign); }
+                        }
                     }
 
                     /// <summary>
@@ -367,6 +401,14 @@
                             get { return recorderSign; }
                             set { recorderSign = value; }
                         }
+
+                        /// <summary>
+                        /// True when the queue is ready and Recorder has both its Queue and Sign.
+                        /// </summary>
+                        public static bool BeBindable
+                        {
+                            get { return CanBind(recorderQueue, recorderSign); }
+                        }
                     }
 
                     /// <summary>
@@ -391,6 +433,14 @@
                         {
                             get { return copierSign; }
                             set { copierSign = value; }
+                        }
+
+                        /// <summary>
+                        /// True when the queue is ready and Copier has both its Queue and Sign.
+                        /// </summary>
+                        public static bool BeBindable
+                        {
+                            get { return CanBind(copierQueue, copierSign); }
                         }
                     }
                 }
